The frozen olaf skill can only ever have one projectile in the scene. A second attack while the first projectile is still standing pulls that one away, so it never gets the full nLiveTime it was given. Let designers set on the component how many projectiles may stand at once, each living out its own lifetime. When the limit is reached, the next attack should take over the one placed longest ago. Disabling the component must still clear away every projectile. The limit should default to one, so existing setups play exactly as they do now.

The skill keeps its whole notion of a placed projectile in two fields: the protected Projectile reference and the private _CorLiveFinished handle. Every attack goes through them. StartAttackAnim hides the instance held in Projectile if there is one, and CreateProjectile stops the running timer and then moves that same instance to ProjectileLocation. There is no way to have two standing at once, whatever the designer wants.

The numbers in the component make this noticeable. nLiveTime defaults to 5 seconds and SkillDuration to 2.0, which suggests that attacks can probably come well within a projectile's lifetime. Whenever that happens the lifetime setting is not what decides how long a projectile stands; the next attack is.

Take placements at 0 and 3 seconds with nLiveTime at 5. Under the present lines the projectile from time 0 is hidden at 3 seconds, its timer is stopped, and it reappears at the new spot with a fresh timer that fires at 8. The first spot is empty after 3 seconds instead of 5. With a limit of two, the first projectile stays until its own timer fires at 5, and the second stands from 3 to 8.

Now add a third placement. At 4 seconds both are still standing, so the limit of two forces a takeover, and the one from time 0 is hidden, moved and given a timer that fires at 9. At 6 seconds instead, the first has already ended, so its instance is idle and is picked up again while the second goes on undisturbed. Both cases avoid creating a third instance, which keeps the reuse that the current code is built around.

The simplest alternative is to instantiate a new projectile per attack and destroy it when its timer ends. I don't want that, because the code deliberately keeps its instance: LiveFinished only calls OnGameObjectDisable and its comment says the object stays referenced for reuse. A list of bare projectiles beside the single timer handle doesn't work either, since stopping that one handle on each placement would leave older projectiles with no timer at all.

So the projectile, its timer handle and whether it is standing belong together in one small private class, and the component holds a list of those slots. Each LiveFinished run receives the slot it was started for, so it can only end that slot's projectile. Stopping a timer before a new placement likewise touches only the slot being reused, which preserves the existing protection against an old timer ending a fresh projectile early.

Choosing a slot follows a fixed order. First comes any slot that isn't standing, or whose projectile has been destroyed elsewhere; then a new slot if there is still room; and only then the slot at the front of the list. On placement the slot moves to the back, so the front is always the one placed longest ago. Without that move a takeover would keep hitting the same slot, and the second takeover in a row would remove the wrong projectile.

I keep an explicit Standing flag rather than asking the game object whether it is active. I haven't checked what OnGameObjectDisable and Initialize do to the active state, and the flag means exactly what this component knows: the projectile was placed and its timer hasn't ended it. The price is that a projectile which ends itself for some other reason still counts towards the limit until its timer fires. If FrozenOlafProjectile can do that, it is worth a look later, but it never leaves an attack without a projectile.

The protected Projectile field stays, because a derived class may read it. It now means the most recently placed projectile, which is what it holds today anyway. CreateProjectile loads it from the chosen slot, so the existing instantiate and reuse branches keep working on it as written, and the result goes back into the slot afterwards. That leaves the placement logic in one form instead of a second copy.

With the limit at one, the behaviour should match the present. The list holds at most one slot, so that slot is picked every time, whether it has ended or is still standing. Its projectile is hidden before CreateProjectile runs, its timer is stopped, and it is moved as before. A projectile that was destroyed from outside is replaced by a new instance, again as now. Values below one are treated as one, since a typo in the inspector should not quietly switch the skill off.

A missing ProjectileLocation needs a little thought, because the slot is chosen before that check returns. A brand new slot may then sit in the list without a projectile. It is harmless: it isn't standing, so the next attack picks it first. An existing projectile is still hidden in that case, which is what happens today. With nLiveTime at zero or less no timer starts, the slot keeps counting as standing, and only the limit or a disable removes the projectile.

OnDisable has to clear every slot rather than one instance. For each projectile it calls OnGameObjectDisable before Destroy, keeping the current order, and then it empties the list so that nothing is carried into the next enable. A timer that is still running after only the component is disabled finds a destroyed projectile and does nothing, the same as now. Lowering the limit while the game runs does not remove slots that already exist; that takes effect after the component is disabled and enabled again, and the field's description should say so.

The particle field is still one shared system. LiveFinished stops and replays it whenever a projectile ends, so with several projectiles it can restart while an earlier burst is still playing. Giving each projectile its own effect would depend on how the prefab and scene are arranged, so I leave that alone; at a limit of one nothing changes there.

A test should pin down the timing and the choice of slot. With a limit of two and a lifetime of 5, placements at 0 and 3 should end at 5 and 8; a third at 4 should move the first instance and leave the second in place; and a third at 6 should reuse the ended instance. Two takeovers in a row should hit the two instances in turn. With the limit at one, repeated attacks should never produce a second instance, and disabling with two standing should destroy both.

@@ -2,13 +2,15 @@
  * Listens for the hero-attack event while enabled. After a short delay it places a single reusable
  * projectile at ProjectileLocation, facing the way the hero faces, then restores the hero's attack
  * flags in timed steps. Attack starts AttackEnd, which calls StartAttackAnim and then
- * CreateProjectile; the first call instantiates the projectile, and later calls reinitialise and
- * move the same instance. Each placement restarts a LiveFinished timer that replays the particle
- * and disables the projectile after nLiveTime seconds. Disabling the component unsubscribes it and
- * destroys the projectile, so the next enable starts from nothing.
+ * CreateProjectile. Up to nMaxProjectile projectiles stand at once, each in its own slot; a slot
+ * instantiates its projectile once, then reinitialises and moves it. Each placement restarts the
+ * slot's LiveFinished timer, which replays the particle and disables that projectile after
+ * nLiveTime seconds. Disabling the component unsubscribes it and destroys all projectiles, so the
+ * next enable starts from nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GALNELOR;
 
 public class FrozenOlafSkill : MonoBehaviour 
@@ -24,21 +26,38 @@
     public float SkillDuration = 2.0f;
 
     /// <summary>
+    /// How many projectiles may stand at once; values below one count as one. At the limit the next
+    /// attack takes over the one placed longest ago. Lowering it during play only takes full effect
+    /// after this component is disabled and enabled again.
+    /// </summary>
+    public int nMaxProjectile = 1;
+
+    /// <summary>
     /// Lifetime in seconds before LiveFinished disables a placed projectile; zero or less starts no
     /// timer, so the projectile stays until it is replaced or this component is disabled.
     /// </summary>
     public float nLiveTime = 5f;                     //生存时间，段时间生存完投射物消灭
 
     /// <summary>
-    /// The single projectile instance, kept and reused across attacks.
+    /// The most recently placed projectile; every projectile is kept for reuse in _Slots.
     /// </summary>
     protected FrozenOlafProjectile Projectile = null;   //投射物
 
     /// <summary>
-    /// Handle of the running LiveFinished timer, stopped before each new placement so that an
-    /// earlier timer cannot end the fresh projectile early.
-    /// </summary>
-    private Coroutine _CorLiveFinished;             //离开状态的协程
+    /// One reusable projectile with its own LiveFinished timer. The timer is stopped before the slot
+    /// is placed again so that an earlier timer cannot end the fresh projectile early.
+    /// </summary>
+    private class ProjectileSlot
+    {
+        public FrozenOlafProjectile Projectile = null;
+        public bool Standing = false;               // placed and not yet ended by its timer
+        public Coroutine CorLiveFinished = null;    //离开状态的协程
+    }
+
+    /// <summary>
+    /// All slots, ordered from the one placed longest ago to the latest.
+    /// </summary>
+    private List<ProjectileSlot> _Slots = new List<ProjectileSlot>();
 
     void OnEnable()
     {
@@ -49,13 +68,17 @@
     {
         Messenger.RemoveListener(this.Attack, SystemEventType.EN_HERO_ATTACK);
 
-        if (null != Projectile)
-        {
-            // The projectile's own disable handler runs before its object is destroyed, and
-            // clearing the reference makes CreateProjectile instantiate a new one next time.
-            Projectile.OnGameObjectDisable();
-            Destroy(Projectile.gameObject);
-        }
+        foreach (ProjectileSlot slot in _Slots)
+        {
+            if (null != slot.Projectile)
+            {
+                // The projectile's own disable handler runs before its object is destroyed.
+                slot.Projectile.OnGameObjectDisable();
+                Destroy(slot.Projectile.gameObject);
+            }
+        }
+        // Dropping the slots makes CreateProjectile instantiate new projectiles next time.
+        _Slots.Clear();
         Projectile = null;
     }
 
@@ -85,19 +108,41 @@
 
     void StartAttackAnim()
     {
-        if (Projectile != null)
+        ProjectileSlot slot = TakeSlot();
+        if (slot.Projectile != null)
         {
             // An existing projectile is hidden before it is reinitialised and moved.
-            Projectile.gameObject.SetActive(false);
-            CreateProjectile();
-        }
-        else
-        {
-            CreateProjectile();
-        }
-    }
-
-    void CreateProjectile()
+            slot.Projectile.gameObject.SetActive(false);
+        }
+        CreateProjectile(slot);
+    }
+
+    /// <summary>
+    /// Picks the slot for the next placement: an idle one first, then a new one while there is
+    /// room, and otherwise the one placed longest ago.
+    /// </summary>
+    ProjectileSlot TakeSlot()
+    {
+        foreach (ProjectileSlot slot in _Slots)
+        {
+            // A projectile destroyed from elsewhere leaves its slot free as well.
+            if (!slot.Standing || null == slot.Projectile)
+            {
+                return slot;
+            }
+        }
+
+        if (_Slots.Count < Mathf.Max(1, nMaxProjectile))
+        {
+            ProjectileSlot added = new ProjectileSlot();
+            _Slots.Add(added);
+            return added;
+        }
+
+        return _Slots[0];
+    }
+
+    void CreateProjectile(ProjectileSlot slot)
     {
         // Without a spawn point nothing is placed and no lifetime timer starts.
         if (ProjectileLocation == null)
@@ -105,10 +150,16 @@
             return;
         }
 
-        if (_CorLiveFinished != null)
-        {
-            StopCoroutine(_CorLiveFinished);
-        }
+        if (slot.CorLiveFinished != null)
+        {
+            StopCoroutine(slot.CorLiveFinished);
+            slot.CorLiveFinished = null;
+        }
+
+        // Moving the slot to the back keeps the one placed longest ago at the front.
+        _Slots.Remove(slot);
+        _Slots.Add(slot);
+        Projectile = slot.Projectile;
 
         if (null == Projectile)
         {
@@ -125,6 +176,8 @@
             Projectile.transform.position = ProjectileLocation.position;
             Projectile.transform.rotation = ProjectileLocation.rotation;
         }
+        slot.Projectile = Projectile;
+        slot.Standing = true;
 
         if (particle != null)
         {
@@ -141,24 +194,27 @@
 
         if (nLiveTime > 0)
         {
-            _CorLiveFinished = StartCoroutine(LiveFinished());
-        }
-    }
-
-    IEnumerator LiveFinished()
+            slot.CorLiveFinished = StartCoroutine(LiveFinished(slot));
+        }
+    }
+
+    IEnumerator LiveFinished(ProjectileSlot slot)
     {
         yield return new WaitForSeconds(nLiveTime);
 
-        // The projectile is only disabled here, not destroyed, so it stays referenced for reuse on
-        // the next attack.
-        if (null != Projectile)
+        slot.CorLiveFinished = null;
+        slot.Standing = false;
+
+        // The projectile is only disabled here, not destroyed, so its slot can reuse it on a later
+        // attack.
+        if (null != slot.Projectile)
         {
             if (particle != null)
             {
                 particle.Stop();
                 particle.Play();
             }
-            Projectile.OnGameObjectDisable();
+            slot.Projectile.OnGameObjectDisable();
         }
     }
 }
